In ResCombo, the condition list returned by Conditon does not keep being emptied. Once a caller clears the list it got, the next read quietly rebuilds it from the original values, so the cleared list comes back full. After the list has been handed out, emptying it should last like any other change to it.

Conditon hands out one of two lists. While the readonly _Conditon is empty, it returns _Conditon itself. Once _Conditon holds items, it wraps them in a new EvalueListInt and returns that wrapper's m_value. The existing comment says only items added while it is empty land in _Conditon, so m_value is probably a separate list. The trouble is the test used to decide whether to build a wrapper: `_ConditonEvalue.m_value.Count == 0`. A fresh object starts with an empty wrapper, which is what makes the first wrap happen. But a wrapper that a caller has emptied looks exactly the same. On the next read the getter builds another wrapper from _Conditon, which never saw the clear and still holds the old items.

Take a record read from data with Conditon [3, 5]. The first read returns the wrapped [3, 5]. If the caller then calls Clear on it, the next read today sees _Conditon.Count of 2 and an empty m_value, rebuilds, and returns [3, 5] again. A caller that checks `Conditon.Count == 2` would then treat conditions it removed as still present. With the fix, the second read returns the same empty list, with Count 0.

The simplest fix is to record whether the wrap has already happened instead of guessing it from the list's size. A bool set next to the wrapper does this: wrap once, then always return that wrapper's list. I considered clearing _Conditon after wrapping so the first branch would take over. I rejected it because the empty branch would then hand out _Conditon again, and there would be two live lists. The first branch can stay as it is: once wrapped, _Conditon still holds items, and outside the getter only a list handed out while it was empty can reach it, so it is chosen again only if that list is emptied.

Reads of a filled list, the Count checks callers make, and the serialized field all behave as before. A test should fill the list, read it, clear the returned list, and check that a second read has Count 0. It should also check that a record that was never filled still returns an empty list, and that items added to it stick.

@@ -161,6 +161,8 @@
     /// </summary>
     private readonly List<int> _Conditon = new List<int>();
     private EvalueListInt _ConditonEvalue = new EvalueListInt();
+    // Set once _Conditon has been wrapped; from then on the wrapper's list is the live one.
+    private bool _ConditonWrapped;
     [global::ProtoBuf.ProtoMember(10, Name=@"Conditon", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public List<int> Conditon
     {
@@ -170,10 +172,14 @@
         // at that point land in _Conditon.
         if (_Conditon.Count == 0)
           return _Conditon;
-        // Once the list has items, the first read wraps it in a new EvalueListInt and later reads
-        // reuse that wrapper's m_value; a new wrapper is built only when that m_value is empty.
-        if (_ConditonEvalue.m_value.Count == 0)
+        // Once the list has items, the first read wraps it in a new EvalueListInt exactly once and
+        // every later read returns that wrapper's m_value, even after it has been emptied, so a
+        // cleared list stays cleared instead of being refilled from _Conditon.
+        if (!_ConditonWrapped)
+        {
           _ConditonEvalue = new EvalueListInt(_Conditon);
+          _ConditonWrapped = true;
+        }
         return _ConditonEvalue.m_value;
       }
     }
